Two file steps in the elevated repair script can do something other than what they promise, and nothing tells the user. Deleting files passes over hidden ones, so a hidden icon cache survives its own reset. Renaming a folder can put it inside an older copy that could not be fully removed, and still count as done. The script should delete matching files whatever their attributes. A rename should either give the folder exactly its new name or fail. The other steps should keep their present commands.

`CmdTokens` turns each step into the words the elevated script runs, and two of its arms are looser than the step they stand for. The `DeleteFiles` arm gives `del /f /q` and the path. `/f` only forces read-only files; without an attribute switch, `del` does not match hidden or system files at all. It prints that it could not find the file and leaves the exit code at zero, so a skipped file looks like a clean delete. The catalog uses this step for `IconCache.db` in the local application data folder, and Windows normally keeps that file hidden, so this is the ordinary case for that tool.

The `RenameDirectory` arm gives `rd /s /q` on `RenameTarget`, then `&`, then `move /y` from `File` to `RenameTarget`. The `&` runs the second command whatever the first one did. If `rd` cannot finish because something in the older copy is in use, the target folder is still there, and `move` treats an existing folder as a destination to move into. The folder then lands one level too deep and `move` reports success.

For the delete I add `/a` with no letters after it, which selects files with any attributes. Running `attrib -h` first would also work, but it needs a second command and changes files that a failed delete would leave behind. For the rename I replace `move` with `ren`, which takes the full path of the folder and a bare new name, and refuses when that name is taken. `Args[0]` already is that bare name. I considered chaining with `&&`, but `rd` complains when there is no older copy, so a first run could depend on how it reports that. An `if exist` prefix would change the shape of the line, and whatever joins these words would have to cope with it. Staying with `rd`, one `&` and one more command avoids that question.

Take the folder `C:\Windows\SoftwareDistribution` with the new name `SoftwareDistribution.eski`, and suppose a locked file keeps the old `.eski` folder alive. The present words end in `move /y C:\Windows\SoftwareDistribution C:\Windows\SoftwareDistribution.eski`, which yields `C:\Windows\SoftwareDistribution.eski\SoftwareDistribution`. The new words end in `ren C:\Windows\SoftwareDistribution SoftwareDistribution.eski`, which fails and leaves the folder where it was. With no leftover, both forms give the same result. For a folder `C:\Data` and the pattern `IconCache.db`, `del /f /q C:\Data\IconCache.db` becomes `del /f /q /a C:\Data\IconCache.db`, and a hidden file goes too.

The visible cost is that a rename which used to pass by nesting now fails. I think that is right, since the step promises one exact name, but how the script reports a failing step still has to be checked. `ren` also rejects a new name that contains a path, which fits the comment on `RenameTarget` calling `Args[0]` the new name. `RenameTarget` itself stays as it is, because the repair module reads it to look for an existing folder. The older copy is still removed before the rename, as today.

Each choice hangs on a single word that somebody could tidy away later, so I give both command forms their own small member with the reason beside it. A test should pin the complete token list for both kinds: `/a` present in the delete, and `ren` followed by `File` and the bare name in the rename. Any existing expectation that spells out `move` has to follow. A check on a real disk, with a hidden file and with a locked older copy, would cover the part that token lists cannot prove.

@@ -19,17 +19,33 @@
     public string RenameTarget => Kind == RepairStepKind.RenameDirectory
         ? WinPath.Combine(WinPath.DirectoryName(File) ?? "", Args[0]) : "";
 
+    /// <summary>
+    /// RenameDirectory for the script: rd clears an older copy, ren gives the folder its new name.
+    /// Not move: when rd leaves the older copy behind (a file in it is in use), move puts the folder
+    /// inside that copy and still reports success. ren refuses a name that is taken, so the step
+    /// fails instead. ren wants the bare new name, not <see cref="RenameTarget"/>.
+    /// </summary>
+    private IReadOnlyList<string> RenameTokens
+        => ["rd", "/s", "/q", RenameTarget, "&", "ren", File, Args[0]];
+
     public IReadOnlyList<string> CmdTokens => Kind switch
     {
         RepairStepKind.Command => [File, .. Args],
         RepairStepKind.StopService => ["net", "stop", File, "/y"],
         RepairStepKind.StartService => ["net", "start", File],
         RepairStepKind.KillProcess => ["taskkill", "/f", "/im", File],
-        RepairStepKind.RenameDirectory => ["rd", "/s", "/q", RenameTarget, "&", "move", "/y", File, RenameTarget],
-        RepairStepKind.DeleteFiles => ["del", "/f", "/q", WinPath.Combine(File, Args[0])],
+        RepairStepKind.RenameDirectory => RenameTokens,
+        RepairStepKind.DeleteFiles => DeleteTokens,
         RepairStepKind.SetDword => ["reg", "add", RegistryRootNames.Display(Root, File), "/v", Args[0], "/t", "REG_DWORD", "/d", Args[1], "/f"],
         _ => [],
     };
+
+    /// <summary>
+    /// DeleteFiles for the script. /f covers read-only files only; without /a, del passes over
+    /// hidden and system files (IconCache.db is usually hidden) and still exits with 0.
+    /// </summary>
+    private IReadOnlyList<string> DeleteTokens
+        => ["del", "/f", "/q", "/a", WinPath.Combine(File, Args[0])];
 
     public static RepairStep Command(string file, params string[] args)
         => new(RepairStepKind.Command, file, args, string.Join(' ', [file, .. args]));
